Trade and account downloads, and the initial replies to trade and trigger-history subscriptions, can bring a very large number of reports. The session listener can only take them one at a time, so a consumer that locks, opens a transaction or refreshes a view pays that cost for every report. Listeners should be able to accept several reports of one request together and do that work once. Existing listeners must compile and behave as they do now, with a failure on one report not costing them the others. Having the session actually deliver in groups is separate work.

ClientSessionListener is where a consumer's own code meets the session, and for bulk data that meeting happens once per report. OnTradeSubscribeReport, OnTradeDownloadReport, OnAccountDownloadReport and the two OnTriggerHistoryUpdateReport forms that carry a request context each take exactly one message. Nothing in these signatures tells the listener whether another report is right behind this one. That is the hot path of the type: the begin, end and reject callbacks come about once per request, while these come once per item.

The dispatch itself is not the expensive part, since a virtual call is cheap. The cost sits in what a consumer has to do around each item: take a lock on its book, write a row, post to a UI thread. With only a single-report signature, a consumer who wants to do that once for many items has to buffer in its own code and flush on the end report, which delays everything to the end and has to be written again in every listener.

So I want a second form for those five callbacks that receives an array of reports belonging to one request. The context parameter stays singular, because a group that mixes requests would force the listener to sort it out again. An array also fits the existing style: the disconnect callbacks already pass their contexts as an array, so a consumer of this class meets nothing new.

The new members have to be virtual and not abstract. Every existing subclass implements the abstract set, and one more abstract member would stop all of them compiling. A virtual member whose default passes each report to the single-report callback gives an unchanged listener the same calls in the same order with the same arguments. A listener that cares about throughput overrides the plural form and leaves the rest alone.

I give them plural names, such as OnTradeDownloadReports, instead of adding overloads of the existing names. The trigger-history callback is already overloaded by context type, and overloading on message versus message array as well would make a null message argument ambiguous for any caller that passes one. A distinct name avoids that entirely. The two trigger-history plural forms still share a name and differ by context type, just as their single counterparts do, so the session's static context type picks the right one.

Exceptions need the most thought. The class comment says ClientSession calls the listener from each Event.Dispatch and catches and discards whatever is thrown. Today that protection works per report. If the default were a bare loop, a throw on one report would leave the loop and every later report in the array would be lost with no trace. The default therefore catches around each single call and carries on. Swallowing exceptions in a base class is not something I like in general, but here it reproduces the contract that listeners already live under.

Take three trade download reports A, B and C, and a listener that throws on B. Delivered singly under the present lines, the listener gets OnTradeDownloadReport for A, then B, whose exception is discarded, then C. With the new default, OnTradeDownloadReports receives an array of A, B and C, calls the single form for A, calls it for B and discards the exception, then calls it for C. The listener sees the same three calls. A bare loop would have stopped after B, and C would have gone missing.

For the gain, take 500 account reports and a listener that takes one lock per callback. Through the present signature that is 500 lock acquisitions, whatever the sender does. If the listener overrides OnAccountDownloadReports and the reports come in arrays of 100, it is five. The default does not save that cost for a listener that overrides nothing, and it is not meant to; it only makes group delivery safe for such a listener.

The boundaries of the default are simple. An empty array makes no calls. A null array is a mistake by the sender, and the foreach fails outside the inner try, so it surfaces to whoever called instead of being hidden. A null element is handed on like any other, as a single call would do. I considered passing a count beside the array so that a sender could reuse one buffer, but then a listener could not safely keep the array, and a wrong count would be one more thing to check. One small array per group costs little next to the work it saves.

The unsolicited updates and the raw send and receive notifications keep only their single form. They are not the answer to a bulk request, and holding them back to form a group would trade latency for throughput, which is the wrong bargain for live events. The begin, end and reject callbacks have nothing to group.

Two comments stop being true with this and need to follow. The header says every member is abstract, and the class summary says there is no default behaviour. The summary is also the right place to explain the plural members once, including that a given report should arrive through one form or the other and never both, since the default would otherwise deliver it twice. ClientSession needs no change to keep working. Its nested CoreClientSessionListener derives from the core namespace's listener of the same name, a different class, so these members do not touch it. Collecting reports before dispatch is a later step there, and how it should decide when a group is complete still has to be checked.

A test should use a recording subclass that implements only the abstract members. For each of the five plural forms it should pass three reports and check the order, the context and the session of the resulting single calls, then repeat with a throw on the second and check that the third still arrives. An empty array should record nothing. For trigger history it should check that the subscribe context reaches the subscribe overload and the download context the download one. Finally, a subclass that overrides a plural form without calling the base should receive the array once and see no single calls.

@@ -2,17 +2,21 @@
  * Declares the callbacks a consumer implements to hear everything a trade-capture session reports.
  * These cover connection changes, login and two-factor steps, logout, trade and account downloads,
  * trade and trigger-history subscriptions and downloads with their cancels, unsolicited updates,
- * and raw send and receive notifications. Every member is abstract, so a subclass has to implement
- * all of them, even ones it ignores. Many callbacks come as overloads that differ only in the
+ * and raw send and receive notifications. Every single-event member is abstract, so a subclass has
+ * to implement all of them, even ones it ignores. The members that take an array of reports are
+ * virtual and optional to override. Many callbacks come as overloads that differ only in the
  * request context passed. Events that carry no context, such as trade updates, notifications and
  * trigger-history updates, call the context-free forms.
  */
 namespace SelveRel.Net.TradeCapture
 {
     /// <summary>
-    /// Abstract base with no state and no default behaviour. ClientSession keeps one instance in
-    /// listener_ and calls it from each Event.Dispatch, catching and discarding anything the
-    /// implementation throws.
+    /// Abstract base with no state. ClientSession keeps one instance in listener_ and calls it from
+    /// each Event.Dispatch, catching and discarding anything the implementation throws.
+    /// The members with a plural name take several reports of one request, in order, so that a
+    /// listener can lock or write once per array. By default they pass each report to the
+    /// single-report member and discard what it throws, so that the remaining reports still
+    /// arrive. A report is to be delivered through one of the two forms, never both.
     /// </summary>
     public abstract class ClientSessionListener
     {
@@ -57,12 +61,38 @@
         /// </summary>
         public abstract void OnTradeSubscribeBeginReport(ClientSession session, TradeSubscribeRequestClientContext context, TradeSubscribeBeginReport message);
         public abstract void OnTradeSubscribeReport(ClientSession session, TradeSubscribeRequestClientContext context, TradeSubscribeReport message);
+        public virtual void OnTradeSubscribeReports(ClientSession session, TradeSubscribeRequestClientContext context, TradeSubscribeReport[] messages)
+        {
+            foreach (TradeSubscribeReport message in messages)
+            {
+                try
+                {
+                    OnTradeSubscribeReport(session, context, message);
+                }
+                catch
+                {
+                }
+            }
+        }
         public abstract void OnTradeSubscribeEndReport(ClientSession session, TradeSubscribeRequestClientContext context, TradeSubscribeEndReport message);
         public abstract void OnTradeSubscribeReject(ClientSession session, TradeSubscribeRequestClientContext context, Reject message);
         public abstract void OnTradeUnsubscribeReport(ClientSession session, TradeUnsubscribeRequestClientContext context, TradeUnsubscribeReport message);
         public abstract void OnTradeUnsubscribeReject(ClientSession session, TradeUnsubscribeRequestClientContext context, Reject message);
         public abstract void OnTradeDownloadBeginReport(ClientSession session, TradeDownloadRequestClientContext context, TradeDownloadBeginReport message);
         public abstract void OnTradeDownloadReport(ClientSession session, TradeDownloadRequestClientContext context, TradeDownloadReport message);
+        public virtual void OnTradeDownloadReports(ClientSession session, TradeDownloadRequestClientContext context, TradeDownloadReport[] messages)
+        {
+            foreach (TradeDownloadReport message in messages)
+            {
+                try
+                {
+                    OnTradeDownloadReport(session, context, message);
+                }
+                catch
+                {
+                }
+            }
+        }
         public abstract void OnTradeDownloadEndReport(ClientSession session, TradeDownloadRequestClientContext context, TradeDownloadEndReport message);
         public abstract void OnTradeDownloadReject(ClientSession session, TradeDownloadRequestClientContext context, Reject message);
         /// <summary>
@@ -74,6 +104,19 @@
         public abstract void OnTradeDownloadCancelReject(ClientSession session, TradeDownloadCancelRequestClientContext context, Reject message);
         public abstract void OnAccountDownloadBeginReport(ClientSession session, AccountDownloadRequestClientContext context, AccountDownloadBeginReport message);
         public abstract void OnAccountDownloadReport(ClientSession session, AccountDownloadRequestClientContext context, AccountDownloadReport message);
+        public virtual void OnAccountDownloadReports(ClientSession session, AccountDownloadRequestClientContext context, AccountDownloadReport[] messages)
+        {
+            foreach (AccountDownloadReport message in messages)
+            {
+                try
+                {
+                    OnAccountDownloadReport(session, context, message);
+                }
+                catch
+                {
+                }
+            }
+        }
         public abstract void OnAccountDownloadEndReport(ClientSession session, AccountDownloadRequestClientContext context, AccountDownloadEndReport message);
         public abstract void OnAccountDownloadReject(ClientSession session, AccountDownloadRequestClientContext context, Reject message);
         public abstract void OnAccountDownloadCancelReport(ClientSession session, AccountDownloadCancelRequestClientContext context, AccountDownloadCancelReport message);
@@ -85,12 +128,38 @@
         /// </summary>
         public abstract void OnTriggerHistorySubscribeBeginReport(ClientSession session, TriggerHistorySubscribeRequestClientContext context, TriggerHistorySubscribeBeginReport message);
         public abstract void OnTriggerHistoryUpdateReport(ClientSession session, TriggerHistorySubscribeRequestClientContext context, TriggerHistoryUpdateReport message);
+        public virtual void OnTriggerHistoryUpdateReports(ClientSession session, TriggerHistorySubscribeRequestClientContext context, TriggerHistoryUpdateReport[] messages)
+        {
+            foreach (TriggerHistoryUpdateReport message in messages)
+            {
+                try
+                {
+                    OnTriggerHistoryUpdateReport(session, context, message);
+                }
+                catch
+                {
+                }
+            }
+        }
         public abstract void OnTriggerHistorySubscribeEndReport(ClientSession session, TriggerHistorySubscribeRequestClientContext context, TriggerHistorySubscribeEndReport message);
         public abstract void OnTriggerHistorySubscribeReject(ClientSession session, TriggerHistorySubscribeRequestClientContext context, Reject message);
         public abstract void OnTriggerHistoryUnsubscribeReport(ClientSession session, TriggerHistoryUnsubscribeRequestClientContext context, TriggerHistoryUnsubscribeReport message);
         public abstract void OnTriggerHistoryUnsubscribeReject(ClientSession session, TriggerHistoryUnsubscribeRequestClientContext context, Reject message);
         public abstract void OnTriggerHistoryDownloadBeginReport(ClientSession session, TriggerHistoryDownloadRequestClientContext context, TriggerHistoryDownloadBeginReport message);
         public abstract void OnTriggerHistoryUpdateReport(ClientSession session, TriggerHistoryDownloadRequestClientContext context, TriggerHistoryUpdateReport message);
+        public virtual void OnTriggerHistoryUpdateReports(ClientSession session, TriggerHistoryDownloadRequestClientContext context, TriggerHistoryUpdateReport[] messages)
+        {
+            foreach (TriggerHistoryUpdateReport message in messages)
+            {
+                try
+                {
+                    OnTriggerHistoryUpdateReport(session, context, message);
+                }
+                catch
+                {
+                }
+            }
+        }
         public abstract void OnTriggerHistoryDownloadEndReport(ClientSession session, TriggerHistoryDownloadRequestClientContext context, TriggerHistoryDownloadEndReport message);
         public abstract void OnTriggerHistoryDownloadReject(ClientSession session, TriggerHistoryDownloadRequestClientContext context, Reject message);
         public abstract void OnTriggerHistoryDownloadCancelReport(ClientSession session, TriggerHistoryDownloadCancelRequestClientContext context, TriggerHistoryDownloadCancelReport message);
